ROI detection depends on a camera display, yet a rig that does not have exactly one is handled silently. With none registered, the test starts anyway and its sequence is handed null. With several, one is picked and nobody is told.

A run without a camera display should be refused before the sequence starts, with an InvalidOperationException that states the reason. The device capability check should give that same reason; its result stays negative as today. With several displays the first is still used, but the log should say so, once per initialization rather than on every repetition.

Execute walks StateMachine.Components, keeps the first component that is an ICameraDisplay and stops. If the loop finds nothing, the local variable is still null, and the comment above it openly says that the sequence then receives null. So a rig configuration mistake is known at this point, and the method passes it on instead of acting on it.

The second weak spot is the opposite case. The loop breaks at the first match, so a second or third display never gets noticed. The comment records that further displays are ignored, but that only helps someone reading the source. An operator who has configured two displays has no hint about which one the detection used, or that a choice was made at all.

The cause is the same in both cases: the search only answers "which one", never "how many". I therefore want it to collect every camera display in component order, and let the callers judge the count. Zero is an error, one is the normal case, and more than one is usable but worth mentioning. Taking element zero of that list gives exactly the display that the present loop gives, because the order of iteration is unchanged.

For zero displays I throw an InvalidOperationException from Execute. Returning an empty event list is the tempting alternative, since the method returns a list of events anyway, but it would make a test that never ran look like one that ran and fired nothing. That is worse than a failure. An argument exception does not fit either, because the missing piece is the state of the rig, not one of the three parameters. The message starts with Name, as the capability message already does.

This is a deliberate change for a rig without a display: the sequence is no longer started at all. RoiDetectionSeq probably cannot do anything useful with a null display, as ROI detection needs an image to look at, but that has to be confirmed before this goes in. If it turns out to have a supported mode without a display, the refusal would be wrong. How the code that runs test methods treats an exception from Execute also deserves a look.

For several displays I do not throw. Such a rig works today on its first display, and refusing it would break a setup that may be perfectly intentional. A warning is enough. Since Execute runs for every repetition, an unconditional warning would repeat itself for the whole length of a test, so a boolean field remembers that it has been written. I do not tie this to repetNr, because nothing here says whether counting starts at zero or one. Initialize, which is empty now, clears the field, so a rig that is initialized again with other components gets a fresh warning.

The warning names the displays by their type name. ICameraDisplay may well offer something friendlier, but I would have to assume a member for that, and a text built from configuration could itself fail. A log line must not be able to stop a run that works. Two displays of the same type will read alike, yet the total count and the statement that the first one is used still tell the reader what happened.

CheckDeviceCaps is the other place where the missing display matters. At present it always answers false with the text that the check is not implemented yet. It remains unimplemented for everything else, and I leave both that text and the false result in place when a display exists. When there is none, it can name a definite obstacle, so it reports the same reason as Execute. Both use one format string, which keeps the two texts from drifting apart. One thing to check is whether the component list is already filled when this method is called; if it is not, the reason would be given too early, although the answer would be false either way.

Take a rig whose components are a stage and nothing that implements ICameraDisplay, with Name equal to "Roi". Under the present lines cameraDisplay ends up null and RoiDetectionSeq.Execute is called with it. Under the new lines the list has Count 0, and Execute throws with "Roi: no camera display among the rig components, ROI detection cannot run". CheckDeviceCaps returns false with that same text instead of "Roi: CheckDeviceCaps() is not implemented yet".

Now take a stage followed by two displays of types LiveView and Replay. Today the loop stops at LiveView, and Replay leaves no trace. With the new lines the list holds both, LiveView is still what the sequence receives, and the first repetition logs "Roi: 2 camera displays found, using the first (LiveView), ignoring Replay". The second repetition finds the field set and logs nothing. With LiveView alone the count is 1, so there is no warning, and the sequence gets the same arguments as before.

The public surface stays compatible. The factory creates this class both without arguments and with a configuration, and neither constructor is touched; the new field starts as false through its initializer in both cases. The search helper is an instance method, because I do not want to assume whether StateMachine is reached through a type or through an inherited member.

Tests should pin down the three counts. With no display, Execute throws before any sequence work and the capability message names the display. With one, that display reaches the sequence and no warning appears. With two, the first is used, the warning appears once over several repetitions, and it appears again after Initialize. A component that is not a display, placed ahead of the display, should also be included, so that the order is checked among displays rather than among all components.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// TestMethod implementation for execution of ROI detection test.
+    /// The test needs a camera display among the rig components: it is refused when there is
+    /// none, and uses the first one in component order when there are several.
     /// </summary>
     public class RoiDetection : ComponentBase, ITestMethod
     {
@@ -51,6 +53,12 @@
         /// </summary>
         public bool CheckDeviceCaps(Config.Entities.Test test, OutputPath devices, out string message)
         {
+            // A missing camera display is a definite obstacle, so it is named as the reason.
+            if (FindCameraDisplays().Count == 0)
+            {
+                message = String.Format(noCameraDisplayFormat, Name);
+                return false;
+            }
             message = String.Format("{0}: CheckDeviceCaps() is not implemented yet", Name);
             return false; 
         }
@@ -68,7 +76,8 @@
         public RoiDetection(IComponentCfg cfg) : base (cfg) { log.Warn(ToString()); }
         public override void Initialize()
         {
-
+            // The components may differ after a new initialization, so report them afresh.
+            ignoredDisplaysLogged = false;
         }
 
         #endregion // Constructor
@@ -81,25 +90,58 @@
         /// <param name="repetNr">The repetition number.</param>
         /// <param name="isLastRepetition">true if this is the last repetition.</param>
         /// <returns>An <see cref="IList"/> of events that may be fired by test.</returns>
+        /// <exception cref="InvalidOperationException">No rig component is a camera display.</exception>
         public System.Collections.Generic.IList<Event> Execute(Config.Entities.Test test, int repetNr, bool isLastRepetition)
         {
-            // Stays null when no registered component is a camera display; the sequence then
-            // receives null.
-            ICameraDisplay cameraDisplay = null;
+            List<ICameraDisplay> cameraDisplays = FindCameraDisplays();
+            // Refused here, so the sequence never starts without a camera display.
+            if (cameraDisplays.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(noCameraDisplayFormat, Name));
+            }
             // Takes the first camera display in component order; any further displays are ignored.
-            foreach (IComponent component in StateMachine.Components)
-            {
-                if (component is ICameraDisplay)
-                {
-                    cameraDisplay = component as ICameraDisplay;
-                    break;
-                }
-            }
+            ICameraDisplay cameraDisplay = cameraDisplays[0];
+            LogIgnoredDisplays(cameraDisplays);
             // A new sequence object is created for every repetition, so no state carries over
             // between repetitions.
             return new RoiDetectionSeq().Execute(test, cameraDisplay, repetNr, isLastRepetition);
 
 
+        }
+
+        /// <summary>
+        /// Collects all camera displays of the rig in component order; empty if there are none.
+        /// </summary>
+        private List<ICameraDisplay> FindCameraDisplays()
+        {
+            List<ICameraDisplay> cameraDisplays = new List<ICameraDisplay>();
+            foreach (IComponent component in StateMachine.Components)
+            {
+                if (component is ICameraDisplay)
+                {
+                    cameraDisplays.Add(component as ICameraDisplay);
+                }
+            }
+            return cameraDisplays;
+        }
+
+        /// <summary>
+        /// Warns about camera displays that are not used, once per initialization.
+        /// </summary>
+        private void LogIgnoredDisplays(List<ICameraDisplay> cameraDisplays)
+        {
+            if (cameraDisplays.Count < 2 || ignoredDisplaysLogged)
+            {
+                return;
+            }
+            List<string> ignored = new List<string>();
+            for (int i = 1; i < cameraDisplays.Count; i++)
+            {
+                ignored.Add(cameraDisplays[i].GetType().Name);
+            }
+            log.Warn(String.Format("{0}: {1} camera displays found, using the first ({2}), ignoring {3}",
+                Name, cameraDisplays.Count, cameraDisplays[0].GetType().Name, String.Join(", ", ignored.ToArray())));
+            ignoredDisplaysLogged = true;
         }
 
         #endregion // Execution
@@ -111,6 +153,16 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Reason given when the rig has no camera display; {0} is the name of this component.
+        /// </summary>
+        private const string noCameraDisplayFormat = "{0}: no camera display among the rig components, ROI detection cannot run";
+
+        /// <summary>
+        /// true - ignored camera displays were already logged since the last initialization.
+        /// </summary>
+        private bool ignoredDisplaysLogged = false;
+
         #endregion // Class data
     } // RoiDetection
 
